The character preview in the GUI only ever shows the player from the front. The copy is created with a fixed orientation and this class offers no way to turn it, so players cannot look at the back or sides of what they are wearing.

GUI screens should be able to turn the previewed character by any amount in either direction, for example while the player drags. They should also be able to bring it back to the front view, either smoothly or at once. Turning should look fluid and keep working while the game is paused. Until a screen asks for a turn, the preview must look as it does today.

The copy gets its orientation once, when it is created: its local Euler angles are set to 0, 180, 0 and the class has nothing of its own that alters them afterwards. Besides Visuals, the only handles a screen has are PreviewActorGO and PreviewActorTr, which hand out the raw game object and its transform. A screen that wants a turntable would therefore have to rotate the object itself, know that 180 is the front, and do its own smoothing. That knowledge belongs with the class that builds the copy.

I want two requests on this class: turn by a number of degrees, and face the front. The front angle becomes a named constant, used both at creation and when returning to the front, so the two cannot drift apart. Its value stays 180, so a freshly created copy stands exactly as it does now.

For the smoothing I have two candidates. One is to hold a current and a target yaw and write the current one to the transform. The other is to hold only the degrees that are still to be turned and apply them as relative rotations. I prefer the second. Because PreviewActorGO is public, some other code may rotate the object directly, and a stored absolute yaw would make the model jump back on the next turn. A remainder has no such conflict, and it does not grow with every full turn the player makes.

Each frame the remainder moves towards zero by at most 540 degrees per second times the frame time, and the model is rotated by the difference. Today a screen has no request to make and the yaw stays at 180. With the new code, a turn of 90 on a frame of one sixtieth of a second rotates the model by 9 degrees and leaves 81, so it comes to rest at a yaw of about 270 after some ten such frames. A turn of -90 takes the same path the other way and rests at about 90. The step is capped by the remainder, so a long frame cannot overshoot. When nothing is pending the update returns before touching the transform, which keeps an unturned preview as it is.

The frame time has to be the unscaled one. A character screen is a likely place for the game to be paused, and with the scaled time at zero the model would simply not respond. Turns also have to add up rather than replace each other: a drag delivers many small deltas, several of which can arrive while an earlier one is still being worked off, and replacing would lose part of the movement.

Returning to the front should take the short way round. After a turn of 350 the model stands at a yaw of 170, and undoing the whole turn would spin it almost full circle. Taking the signed angle between the present yaw and the front gives 10, so it moves just 10 degrees on. Reading the yaw from the transform also covers rotation applied from elsewhere. The request discards whatever was pending first, otherwise an unfinished drag would be added on top. The immediate variant sets the front orientation directly, which suits a screen that is just opening and should not show the tail of an earlier turn.

There may be no copy yet when a screen calls in, since Start only does its work if SingletonInit succeeds. The update and the return to the front both check for that. A turn requested early just waits in the remainder, and facing the front clears it. Two things still have to be checked: that the CSingleton base does not rely on an Update of its own, and that the animator on the copy does not write the root rotation.

A test should pin down that a new copy has a yaw of 180 and keeps it without requests, that two turns of 30 and 60 end within a small tolerance of 270, and that facing the front from 170 passes through values between 170 and 180 only. It should also confirm that the immediate variant lands on 180 in the same call, with no movement in later frames, and that a turn completes with the time scale at zero.

@@ -10,7 +10,15 @@
 
 public class CGUICharacterPreview : CSingleton<CGUICharacterPreview> {
     public ylands.CActorModelVisuals Visuals { get; private set; }
+    // Local yaw at which the copy faces the viewer.
+    const float FrontYaw = 180f;
+    // Speed in degrees per second at which requested turns are carried out.
+    const float TurnSpeed = 540f;
+
     GameObject m_CharacterGO;
+    // Degrees the copy still has to turn. Kept relative, so that it does not fight with other code
+    // that rotates the preview object directly.
+    float m_PendingTurn;
 
     void Start() {
         if (SingletonInit(this))
@@ -21,6 +29,16 @@
             // switches.
             HandleAvatarChange(null, ylands.g.Player);
         }
+    }
+
+    void Update() {
+        if (m_CharacterGO == null || m_PendingTurn == 0f) {
+            return;
+        }
+        // Unscaled time, so that the copy can be turned while the game is paused.
+        var remaining = Mathf.MoveTowards(m_PendingTurn, 0f, TurnSpeed * Time.unscaledDeltaTime);
+        m_CharacterGO.transform.Rotate(0f, m_PendingTurn - remaining, 0f);
+        m_PendingTurn = remaining;
     }
 
     void OnDestroy() {
@@ -40,7 +58,7 @@
         go.transform.localPosition = Vector3.zero;
         go.layer = gameObject.layer;
         go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = new Vector3(0, 180, 0);
+        go.transform.localEulerAngles = new Vector3(0, FrontYaw, 0);
         foreach (var r in go.GetComponents<Component>()) {
             if (r is Transform || r is Animator || r is ylands.CActorModelVisuals) {
                 continue;
@@ -58,6 +76,27 @@
         return go;
     }
 
+    // Turns the copy by the given degrees, clockwise seen from above if positive. Adds to a turn
+    // that is still in progress, so the steps of a drag can be passed in as they come.
+    public void Turn(float degrees) {
+        m_PendingTurn += degrees;
+    }
+
+    // Brings the copy back to the front view the short way round and drops any turn in progress.
+    // With immediate set it is placed there at once, e.g. for a screen that is just opening.
+    public void FaceFront(bool immediate = false) {
+        m_PendingTurn = 0f;
+        if (m_CharacterGO == null) {
+            return;
+        }
+        var tr = m_CharacterGO.transform;
+        if (immediate) {
+            tr.localEulerAngles = new Vector3(0, FrontYaw, 0);
+        } else {
+            m_PendingTurn = Mathf.DeltaAngle(tr.localEulerAngles.y, FrontYaw);
+        }
+    }
+
     public GameObject PreviewActorGO {
         get {
             return m_CharacterGO;
